When invoices are imported, whether the API's answer can be read currently matters more than its status. An unreadable body on a successful answer raises an exception even though the invoice was accepted, so it goes uncounted. A refusal that carries no API message raises an exception too, instead of being recorded against its invoice. A non-success status below 400 fails the record with no log entry at all. The status should decide each record's outcome, and every refused invoice should leave a useful log entry. Existing API messages must be logged unchanged, and connection failures must still reach the caller.

UploadRecord sends one PUT per invoice and then calls DeserialiseAPIResponse before it looks at the status. The parsed result is used in only one place, the branch for a status of 400 or more, where ResponseStatus.Message goes to LogError. So the code depends on a readable body in every case, while it needs one only to explain a refusal. That order is the root of the problem.

The success case is the most harmful. Suppose JobId is 4711, the API answers 200, and the body is something DeserialiseAPIResponse cannot parse. Today the exception is raised before IsSuccessStatusCode is tested, so OutCount stays where it was and the method throws, although the status says the invoice was accepted. Whoever reruns the import would probably create that invoice a second time. With the status tested first, the same answer raises OutCount by one and returns true, and the body is never parsed.

The refusal case fails differently. Take a 502 for the same job with a parsed result whose ResponseStatus is null, which is likely when something in front of the API answers in its place. Reading Message from it throws a NullReferenceException, so a single refused record surfaces as an unexpected error rather than as a failed record. I want that record logged as "PUT /api/job/4711/invoice returned status 502 BadGateway without an API message." and the method to return false, just as it does for an ordinary refusal.

The third gap is the range between success and 400. A 304, for instance, satisfies neither condition, falls past the try block and returns false with nothing logged. The result is right, but nobody can find out why the invoice is missing. Since anything that is not a success means the invoice has not been confirmed, there is no reason to keep a lower bound of 400. Every such status can take the same path and get a log entry.

The smallest repair would be to put null-conditional operators on the logging line. That would stop the NullReferenceException, but it would log an empty reason, and it would leave both the early parse and the silent range below 400 alone. I prefer to fix the order: success is decided by the status and returns at once, and everything after that point is about explaining a refusal. The final return false then has no path leading to it, so it goes.

Reading the explanation can itself fail, so it needs its own small try block. I considered catching only JsonException there. I do not know for certain which exception types DeserialiseAPIResponse lets out, though, and a narrow catch would bring the same fault back for any other type. By then the status is already known, so no failure to read the body should change the outcome. The exception's message is kept and added to the log text, so the cause is not lost.

ConnectionException is the one exception that has to get through. The method already rethrows it so that a broken connection can be re-established, and a broad inner catch would quietly turn it into a failed record. The filter on the inner catch leaves it out, which means it reaches the existing outer handler and is thrown on as before. Exceptions from serialising the record or from the request itself never enter the inner block, so they also keep going to the caller.

The log text belongs in a small private method, DescribeRefusal, because it has three forms: the API's own message, a plain description of the status and request, and that description followed by the reading error. When the API supplies a message it is returned untouched, so a 400 with "Currency is not valid" logs exactly that text both before and after. A blank message counts as no message. Today it would produce an empty entry, and the status says more than that.

The fallback has to say which request was refused, so the path moves into a local variable that both the request and the description use. Its value is the same interpolated string as now, and the method, company id, patch id and payload of the request do not change. I leave the full URL from originalUrl out of the log text. The path already identifies the job, and it is enough to tell a refusal for one job from a refusal for another. The status appears as both number and name, because the name saves a lookup.

One consequence deserves a check: DeserialiseAPIResponse is no longer called for a successful answer. Its result is not used on that branch today, so nothing in this method misses it. If the helper also does something else on the way, such as spotting an expired session in a 200 answer, that would no longer happen here. I think this is unlikely for a method with that name, but it should be confirmed in the helper.

A caller will notice a few differences. Some records that used to end in an exception now return true or false, and records refused with a status below 400 now produce a log entry. An import that used to stop at such a record will therefore probably carry on to the next one, which is the intent. The comment at the top of the file describes logging only for 4xx and 5xx and says exceptions are rethrown without qualification, so it has to be brought in line.

Tests should pin the outcome for each kind of answer. A 200 with an unparseable body returns true and raises OutCount by one. A 400 with a message logs that message verbatim and returns false. A 502 with a null ResponseStatus logs the fallback with the path and status, and the same status with a body that throws also logs the reading error. A 304 returns false with exactly one log entry. Last, a ConnectionException raised while the refusal is being read still leaves UploadRecord, and no entry is logged for that record.

@@ -1,8 +1,10 @@
 /*
  * Creates job invoices through the API with one PUT per record, sent to the invoice path of the
- * record's job. PreValidateRecord requires eight fields to be set. UploadRecord counts a success
- * in OutCount and logs the API message on a 4xx or 5xx status. Exceptions are rethrown to the
- * caller.
+ * record's job. PreValidateRecord requires eight fields to be set. UploadRecord lets the status
+ * decide the outcome: a success is counted in OutCount, and any other status is logged with the
+ * API message, or with the status and path when there is no such message. A refusal whose body
+ * cannot be read is still logged. Connection failures, and exceptions from serialising or sending
+ * the record, are rethrown to the caller.
  */
 using System;
 using System.Net.Http;
@@ -57,6 +59,10 @@
             return valid;
         }
 
+        /// <summary>
+        /// Sends one invoice and returns whether the API accepted it. The response status alone
+        /// decides the result; the response body only serves to explain a refusal in the log.
+        /// </summary>
         internal override bool UploadRecord(Invoice record)
         {
             try
@@ -67,8 +73,10 @@
 
                 // JobId forms the path segment, and PreValidateRecord rejects records where it is
                 // null.
+                var path = $"/api/job/{record.JobId}/invoice";
+
                 var response = WorkbookConnection.WorkbookApiHelper.Request(
-                    path: $"/api/job/{record.JobId}/invoice",
+                    path: path,
                     method: "PUT", 
                     companyId: WorkbookConnection.id, 
                     patchId: WorkbookConnection.pid, 
@@ -76,23 +84,33 @@
                     payload: content, 
                     originalUrl: out string originalUrl);
 
-                // The response is parsed before the status check on every outcome, but its message
-                // is used only on the 4xx/5xx branch.
-                var responseDeserialised = WorkbookConnection.WorkbookApiHelper.DeserialiseAPIResponse(response);
-
+                // The invoice exists once the API reports success, so the body is not parsed here:
+                // an unreadable one must not turn a created invoice into a failure.
                 if (response.IsSuccessStatusCode)
                 {
                     OutCount++;
 
                     return true;
                 }
-                else if ((int)response.StatusCode >= 400)
+
+                var status = $"{(int)response.StatusCode} {response.StatusCode}";
+                string apiMessage = null;
+                string readFailure = null;
+
+                try
                 {
-                    // Print the error to the log
-                    LogError(record, responseDeserialised.ResponseStatus.Message, "Error");
+                    apiMessage = WorkbookConnection.WorkbookApiHelper.DeserialiseAPIResponse(response)?.ResponseStatus?.Message;
+                }
+                catch (Exception ex) when (!(ex is ConnectionException))
+                {
+                    // The record is refused whether or not the explanation can be read.
+                    readFailure = ex.Message;
+                }
 
-                    return false;
-                }
+                // Print the error to the log
+                LogError(record, DescribeRefusal(status, path, apiMessage, readFailure), "Error");
+
+                return false;
             }
             catch (ConnectionException)
             {
@@ -103,9 +121,24 @@
             {
                 throw;
             }
+        }
 
-            // Reached for a non-success status below 400, which returns false with no log entry.
-            return false;
+        /// <summary>
+        /// Builds the log text for a record the API did not accept. The API's own message is
+        /// returned unchanged when there is one. Otherwise the text names the request and status,
+        /// followed by the reading error if the response could not be read.
+        /// </summary>
+        private static string DescribeRefusal(string status, string path, string apiMessage, string readFailure)
+        {
+            if (!string.IsNullOrWhiteSpace(apiMessage))
+                return apiMessage;
+
+            var description = $"PUT {path} returned status {status} without an API message.";
+
+            if (readFailure != null)
+                description += $" The response could not be read: {readFailure}";
+
+            return description;
         }
     }
 }
